On the search fields page of the category wizard, each candidate field can only be marked searchable one row at a time. For a layer with many text fields that is tedious, and reversing the choice is just as slow. The page's view model should let the view mark or unmark every candidate field in one step, and should report whether all, some or none of them are currently marked, and whether there are any to mark. The search field list and the page's validity should be refreshed once per bulk change, not once per row. Marking single rows must work as before.

The page keeps its rows in CandidateFields, a list of SearchableFieldInfo, and subscribes Field_PropertyChanged to each new row. When a row reports a change of IsSearchable, the handler calls UpdateSearchFields. According to its own summary, that method brings the content model's searchable field list in line with the user's selection, and it finishes by refreshing the tooltip and notifying IsValid. So the page understands exactly one kind of user action, which is a change to a single row.

Nothing in the view model stands for the selection as a whole. A view that wants a check box in the column header has no property to bind it to, neither to change all rows nor to show their common state. A user who wants every text field to be searchable must visit every row, and undoing that costs the same effort again. The need is therefore a missing member on the view model, not a fault in the way a row behaves.

I want one nullable boolean property, AreAllFieldsSearchable. It returns true when every candidate is marked, false when none is, and null when only some are. That matches the IsChecked property of a WPF CheckBox, which is also a nullable boolean and draws null as the indeterminate state. Assigning true or false applies the value to every row. A pair of commands for marking and unmarking would also do the bulk work, but it could not tell the user what the current state is.

The getter counts the marked rows in CandidateFields each time it is read. I prefer that to a stored field, because a stored value would have to be kept correct on three paths: a single row changing, a bulk change, and a new list arriving. The rows already hold the truth, and the candidates are the fields of one layer, so counting them is cheap. What remains is to notify the property at the moments when its result can differ.

Writing the rows in a plain loop would already give the right final selection, but each row would raise its own change and Field_PropertyChanged would run UpdateSearchFields every time. With forty rows that means forty rebuilds of the searchable field list and forty notifications of IsValid, and all but the last describe a selection that the user never asked for. Anything that listens to the content model would probably see those intermediate states as well.

For that reason a private method, SetAllFieldsSearchable, raises the flag _isUpdatingAllFields while it writes the rows, and the handler returns at once while the flag is set. After the loop the method calls UpdateSearchFields itself, exactly once. Detaching the handler from all rows and attaching it again would have the same effect, but it needs two more loops, and a mistake there would leave rows that no longer respond to the user. A flag is smaller and easier to check.

The flag is reset in a finally block. Setting IsSearchable runs whatever else is subscribed to the row, including the view's bindings, so an exception inside the loop is conceivable. If the flag stayed set after such an exception, the handler would ignore every later click on a row, and the page would silently stop following the user's selection. With finally, the exception still reaches the caller and single rows continue to work.

Take three candidates named FLOOR, NAME and NUMBER, none of them marked. Today the only route to having all three searchable is to tick three rows, and UpdateSearchFields runs three times. With the new property the view assigns true once. The handler returns early for each of the three rows, UpdateSearchFields runs a single time, and the getter then returns true because the count of marked rows, 3, equals the count of candidates, 3.

If the user then unticks NAME by hand, the flag is not set, so the handler behaves as it does now and calls UpdateSearchFields once. The getter counts 2 marked rows out of 3 and returns null, so a bound check box shows the indeterminate state. For this to appear on screen, the change of a single row has to notify AreAllFieldsSearchable too. UpdateSearchFields is the right place for that, next to its notification of IsValid, because single and bulk changes both end there.

A layer without text fields gives an empty list. In that case both counts are 0, and comparing them first would report that all fields are marked, which is misleading on a page with no rows. The getter therefore tests for a marked count of 0 first and returns false. A second property, HasCandidateFields, lets the view disable its header check box for such a layer. Assigning true while the list is empty does nothing: SetAllFieldsSearchable returns before it touches the flag or calls UpdateSearchFields.

Assigning null has no sensible meaning, because there is no particular partial selection to restore, so the setter ignores it. In practice a WPF CheckBox with IsThreeState left at false can display null but does not produce it when clicked. Clicking it in the indeterminate state yields false, which unmarks every row, and another click marks them all. I find that acceptable, since both results are one click apart and the rows show what happened.

Both new properties depend on which list CandidateFields holds, so its setter has to notify them as well. Relying on UpdateSearchFields alone would not be enough if a list is assigned without that call following, as is probably the case when the page is emptied. A header check box could then stay ticked above an empty grid. When a call to UpdateSearchFields does follow the assignment, AreAllFieldsSearchable is notified twice, which only costs one more reading of the getter.

I leave SearchableFieldInfo and the static helpers alone. EditCategorySearchFieldsViewModel creates the same row objects, uses IsSearchableDataType and GetSimpleDataTypeString from this class, and has a CandidateFields list of its own, so it gets what it gets today. I also do not want new rows to arrive already marked, because that would change the outcome for users who never touch the header. The comment beside the row subscription needs a sentence on bulk changes, since a row change no longer always leads to its own refresh. Binding a header check box to the new properties is still to be done in the view.

Tests should pin down the three results of the getter, using lists with no row marked, some marked and all marked, and false for an empty list. They should count the IsValid notifications raised by one bulk assignment over several rows and expect a single one, then untick one row and check that the handler responds again. Assigning null must leave every row as it was, and assigning a new CandidateFields list must raise notifications for both HasCandidateFields and AreAllFieldsSearchable.

@@ -70,6 +70,10 @@
 
     private string _validationErrorMessage = String.Empty;
     private List<SearchableFieldInfo> _candidateFields = new List<SearchableFieldInfo>();
+
+    // True while SetAllFieldsSearchable is changing the rows, so that Field_PropertyChanged does
+    // not run UpdateSearchFields once per row.
+    private bool _isUpdatingAllFields = false;
 
     #endregion
 
@@ -122,6 +126,8 @@
                                             }).ToList();
 
         // Each new row is subscribed so that ticking or unticking it re-runs UpdateSearchFields.
+        // Changing all rows at once through AreAllFieldsSearchable re-runs it only once, after the
+        // last row.
         foreach (SearchableFieldInfo field in CandidateFields)
         {
           field.PropertyChanged += Field_PropertyChanged;
@@ -132,6 +138,10 @@
 
     private void Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // SetAllFieldsSearchable calls UpdateSearchFields itself when all rows are changed.
+      if (_isUpdatingAllFields)
+        return;
+
       SearchableFieldInfo fieldInfo = sender as SearchableFieldInfo;
       if (fieldInfo != null && e != null && e.PropertyName == "IsSearchable")
       {
@@ -163,6 +173,46 @@
       set
       {
         this.SetProperty(ref _candidateFields, value, () => CandidateFields);
+
+        // Both properties are computed from this list, so a new list can change them too.
+        NotifyPropertyChanged(() => HasCandidateFields);
+        NotifyPropertyChanged(() => AreAllFieldsSearchable);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether there is at least one candidate field that can be marked searchable.
+    /// </summary>
+    public bool HasCandidateFields
+    {
+      get { return CandidateFields.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets and sets the searchable state of all candidate fields together.
+    /// The value is true if every candidate field is searchable, false if none is (or if there are
+    /// no candidate fields), and null if only some are.
+    /// Setting true or false applies the value to every candidate field. Setting null is ignored.
+    /// </summary>
+    public bool? AreAllFieldsSearchable
+    {
+      get
+      {
+        int searchableCount = CandidateFields.Count(f => f.IsSearchable);
+
+        // Checked first so that an empty list gives false and not true.
+        if (searchableCount == 0)
+          return false;
+
+        if (searchableCount == CandidateFields.Count)
+          return true;
+
+        return null;
+      }
+      set
+      {
+        if (value.HasValue)
+          SetAllFieldsSearchable(value.Value);
       }
     }
 
@@ -221,6 +271,33 @@
     }
 
     /// <summary>
+    /// Marks every candidate field as searchable or not searchable, then updates the content
+    /// model's searchable field list once. Does nothing if there are no candidate fields.
+    /// </summary>
+    /// <param name="isSearchable"></param>
+    private void SetAllFieldsSearchable(bool isSearchable)
+    {
+      if (!HasCandidateFields)
+        return;
+
+      _isUpdatingAllFields = true;
+      try
+      {
+        foreach (SearchableFieldInfo field in CandidateFields)
+        {
+          field.IsSearchable = isSearchable;
+        }
+      }
+      finally
+      {
+        // Must be reset even on failure, otherwise later changes to single rows are ignored.
+        _isUpdatingAllFields = false;
+      }
+
+      UpdateSearchFields();
+    }
+
+    /// <summary>
     /// Updates the content model's searchable field list to match current state of user's selection.
     /// </summary>
     private void UpdateSearchFields()
@@ -250,6 +327,7 @@
 
       SetValidationToolTip();
       NotifyPropertyChanged(() => IsValid);
+      NotifyPropertyChanged(() => AreAllFieldsSearchable);
     }
 
     #endregion
